When the invite test's second player fails against the server, the failure says very little. A missing invite code or port turns into an empty string and the test carries on with it. An answer with the wrong or missing proto ends in a bare cast, index or sequence exception, and an undecodable answer hides its HTTP status. Make each of these failures say, at the point where it happens, what was expected and what actually came back, so that a broken run can be understood from its output alone. What the test accepts today must stay the same.

The invite test plays two roles: the host process on one side, and a friend who speaks HTTP to the server through Post on the other. The first role goes through run.See, which waits for text. The second is plain code with several steps that can go wrong, and none of them explains itself. I want the failure to carry the evidence, since rerunning the whole flow just to look at an answer is slow.

The worst case is the invite code. The See call asks only for the path up to inviteNum/@Text, without the quoted value, while the pattern demands at least one character between the quotes. Given a screen line InviteFrame/top/inviteNum/@Text "", See is satisfied, Regex.Match fails, and Groups[1].Value is an empty string. Convert.FromBase64String accepts that and gives zero bytes, so the friend request goes out with an empty inviteCode and the trouble surfaces a good deal later as some refusal. Under the new lines the same screen stops the test at once with "Cannot find the invite code by", then the pattern and the text that was searched. A screen with "QUJD" between the quotes yields QUJD both before and after.

The port has the same shape. If GameServer.json does not hold "port": followed by one space and digits, the present line builds an address with no port after the colon, and the fault looks like a network one. Both lookups want the same treatment, so one small helper, Capture, takes a description, the text and the pattern. It prints the whole text, because the reason a pattern misses is usually visible right beside where it should have matched. For the settings file that means its contents reach the test output. It is read from the run's own directory, so it is probably harmless local configuration, but that is worth checking.

The answers are next. The account response is taken by index 0 and cast, and the login response by Last() and cast. An empty answer gives an index or sequence exception, and a different proto gives a cast exception that names the two types of the cast and says nothing about the rest. I keep the positions exactly, since the test relies on the account coming first and the login coming last. Searching with OfType would be shorter, but it would quietly accept an answer in another order and so weaken the test. The helper At therefore takes the first or last element, checks its type and, on failure, lists the type names of everything in the answer.

For example, suppose the login answer is a single AccountLoginResponse. Today the cast throws without saying that this was the only proto received. With the new lines the message reads "Expected LoginResponse last in the answer, which holds: AccountLoginResponse". I list type names only and not field values, because the account answer carries a ticket that has no business in a log.

The friend request uses Single(), which fails alike for no response and for several, again without the contents. I count the FriendAddResponse items first and report the names when there is not exactly one. The comparison of ret with 0 stays as Assert.Equal, because it already prints the actual value.

In Post itself the body is decoded without any look at the status. If the server answers with an error page, the decoder fails on bytes it does not understand. I keep the response object, and when decoding fails I throw an exception naming the request type, the HTTP status and the byte count, with the original as the inner exception. I considered demanding a success status up front, but that would reject an answer that decodes correctly under another status, which passes today. Failures of the HTTP call itself stay outside the try, as they already describe themselves.

No separate test is needed for these messages; the invite test runs through every new line except the catch block in Post on its passing path. What matters there is that the same code, address and protos come out as before. An empty answer also needs a readable form, so Names gives "nothing" instead of a blank.

@@ -236,14 +236,15 @@
                 Click(run, "HomePageFrame/center/@invite");
                 // The invite code is taken from between the quotes after inviteNum/@Text. The
                 // friend request decodes it as Base64.
-                string code = Regex.Match(run.See("InviteFrame/top/inviteNum/@Text"), "inviteNum/@Text \"([^\"]+)\"").Groups[1].Value;
+                string code = Capture("the invite code", run.See("InviteFrame/top/inviteNum/@Text"), "inviteNum/@Text \"([^\"]+)\"");
                 Click(run, "InviteFrame/top/@inviteFriend");
                 // The tier list shows the one-friend tier before the three-friend tier.
                 Assert.Contains("@type \"Invite 3 friends for 3 yuan\"", run.See("@type \"Invite 1 friend for 1 yuan\""));
                 Click(run, "InviteGetFrame/bg/@close");
 
                 // A friend logs in and gives the code, as the shared invite asks.
-                string url = "http://127.0.0.1:" + Regex.Match(File.ReadAllText(Path.Combine(run.dir, "GameServer.json")), @"""port"": (\d+)").Groups[1].Value + "/game";
+                string settings = File.ReadAllText(Path.Combine(run.dir, "GameServer.json"));
+                string url = "http://127.0.0.1:" + Capture("the server's port", settings, @"""port"": (\d+)") + "/game";
                 // The protocol types are registered and the factory is set before Post encodes or
                 // decodes anything.
                 new Protos(null);
@@ -251,13 +252,16 @@
                 NetHelper.factory = Protos.manager;
                 // The account login gives the account and ticket for the game login. It comes
                 // first in the answer.
-                var account = (AccountLoginResponse)Post(url, null, new AccountLoginRequest { account = "friend" })[0];
+                var account = At<AccountLoginResponse>(Post(url, null, new AccountLoginRequest { account = "friend" }), false);
                 // The LoginResponse is the last proto in the answer. Its value is the player id
                 // that Post sends in the 'i' header.
-                var login = (LoginResponse)Post(url, null, new LoginRequest { account = account._account, ticket = account.ticket }).Last();
+                var login = At<LoginResponse>(Post(url, null, new LoginRequest { account = account._account, ticket = account.ticket }), true);
                 // A ret of 0 on the single FriendAddResponse means the friend was added under the
                 // host player's code.
-                Assert.Equal(0, Post(url, login.value.ToString(), new FriendAddRequest { inviteCode = Convert.FromBase64String(code) }).OfType<FriendAddResponse>().Single().ret);
+                var answer = Post(url, login.value.ToString(), new FriendAddRequest { inviteCode = Convert.FromBase64String(code) });
+                var added = answer.OfType<FriendAddResponse>().ToList();
+                Assert.True(added.Count == 1, "Expected one FriendAddResponse in the answer, which holds: " + Names(answer));
+                Assert.Equal(0, added[0].ret);
 
                 Click(run, "InviteFrame/@center");
                 var today = DateTime.Now;
@@ -283,9 +287,41 @@
             NetHelper.Encode(rq, new CodeStream(body));
             using (var http = new HttpClient())
             {
-                var rs = http.PostAsync(url, new ByteArrayContent(body.ToArray())).Result.Content.ReadAsByteArrayAsync().Result;
-                return ((HttpProto)NetHelper.Decode(new CodeStream(new MemoryStream(rs)))).protos;
-            }
+                var response = http.PostAsync(url, new ByteArrayContent(body.ToArray())).Result;
+                var rs = response.Content.ReadAsByteArrayAsync().Result;
+                try
+                {
+                    return ((HttpProto)NetHelper.Decode(new CodeStream(new MemoryStream(rs)))).protos;
+                }
+                catch (Exception e)
+                {
+                    // The decoder's own error does not tell an error page from a broken proto.
+                    throw new InvalidOperationException("Cannot decode the answer to " + proto.GetType().Name + ": HTTP "
+                        + (int)response.StatusCode + ", " + rs.Length + " bytes", e);
+                }
+            }
+        }
+
+        // The pattern's first group. A miss fails here with the searched text, not later with an empty value.
+        static string Capture(string what, string text, string pattern)
+        {
+            var match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "Cannot find " + what + " by " + pattern + " in:\n" + text);
+            return match.Groups[1].Value;
+        }
+
+        // The first or last proto of an answer, which must be a T.
+        static T At<T>(List<object> protos, bool last)
+        {
+            object proto = last ? protos.LastOrDefault() : protos.FirstOrDefault();
+            Assert.True(proto is T, "Expected " + typeof(T).Name + (last ? " last" : " first") + " in the answer, which holds: " + Names(protos));
+            return (T)proto;
+        }
+
+        // Type names only, so that no ticket ends up in the test output.
+        static string Names(List<object> protos)
+        {
+            return protos.Count == 0 ? "nothing" : string.Join(", ", protos.Select(p => p == null ? "null" : p.GetType().Name));
         }
 
         [Fact]
